The three-letter name rule is only tested on the very first naming. Nothing checks that renaming an already named profile to a too-short name is refused too. Such a rename should show the error, keep the old name, give no rename notice, and leave the saved profile alone.

The naming test boots a fresh profile and types "ab". It expects the error message to come up, then types "abc" and expects that to become `ChauffeurName`. It then clicks `_driverButton` and checks that reopening the panel hides the error. That is where it stops. So the length rule is only tested on the path where the panel cannot be closed and there is no old name to fall back on.

The rename path is different. The panel is reopened on a named profile, and a successful apply there shows "Your name was changed", as the other naming test shows. A short name on this path could slip through. It could also be rejected on screen but still raise the notice or still get saved. Today none of that would make any test fail.

I extend this same script rather than adding a new test, because it already leaves the panel open on a named profile right after `_driverButton`. Typing "ab" there and pressing apply is the exact edge case.

Here is what the shown values are now and what they will be:
- Today the script shows "True" (error on the first "ab") and "abc".
- With the extra steps it also shows "True" (error on the refused rename), "abc" (name unchanged) and "" (no notice).

The empty notice follows the other test. That test expects "" in `NotifMessage/_messageText` after a first naming, so a refused rename should leave it empty as well.

The on-screen name alone does not prove the refusal stuck, so I also check what was saved. I keep the `Host` in a local, because each `Boot` restarts on the same data folder. A second boot then reads `ChauffeurName` and must still get "abc".

The existing checks keep working:
- The `_errorMessage` probe right after `_driverButton` still reports "no active object", so that `Assert.Contains` holds.
- The first two shown values keep their positions.

The comment above the script describes its steps, so it has to grow to mention the refused rename.

@@ -138,14 +138,21 @@
     public void ANameNeedsThreeLettersAndTheFirstCannotBeClosedAway()
     {
         // The close button is hidden on the first naming, "ab" brings up the error, "abc" is
-        // accepted, and reopening the panel hides the error again.
-        string output = new Host().Boot("click UserNamePanel/_closeButton", "type UserNamePanel/_nameInputField ab",
+        // accepted, and reopening the panel hides the error again. A rename to "ab" on the named
+        // profile is refused the same way: the error comes back, the name stays "abc" and no
+        // "Your name was changed" notice appears.
+        Host host = new Host();
+        string output = host.Boot("click UserNamePanel/_closeButton", "type UserNamePanel/_nameInputField ab",
             "click UserNamePanel/_applyButton", "show UserNamePanel/_errorMessage GameObject activeSelf",
             "type UserNamePanel/_nameInputField abc", "click UserNamePanel/_applyButton", "show Managers Chauffeur ChauffeurName",
-            "click _driverButton", "show UserNamePanel/_errorMessage GameObject activeSelf");
+            "click _driverButton", "show UserNamePanel/_errorMessage GameObject activeSelf", "type UserNamePanel/_nameInputField ab",
+            "click UserNamePanel/_applyButton", "show UserNamePanel/_errorMessage GameObject activeSelf",
+            "show Managers Chauffeur ChauffeurName", "show NotifMessage/_messageText Text text");
         Assert.Contains("no active object UserNamePanel/_closeButton", output);
         Assert.Contains("no active object UserNamePanel/_errorMessage", output);
-        Assert.Equal(new[] { "True", "abc" }, Shown(output));
+        Assert.Equal(new[] { "True", "abc", "True", "abc", "" }, Shown(output));
+        // The refused rename is not saved, so the next boot still has "abc".
+        Assert.Equal(new[] { "abc" }, Shown(host.Boot("show Managers Chauffeur ChauffeurName")));
     }
 
     [Fact]
